The leaderboard panel trusts every server response completely. One score field that is not a plain number makes `riempitutto` throw. The panel is then left half filled, with the waiting text still showing. In `riempiMe`, more rows than the panel has slots, or an odd leading count, also ends in an exception.

Both readers should cope with this. A bad score shows the usual ".." placeholder. A bad count means no extra rows. Rows beyond the slots are ignored. The two copies of the seconds-to-"d h m s" formatting should become one shared piece, so both lists always read the same.

Two methods read a '#'-separated string from the leaderboard and write it into UI `Text` slots. `riempitutto` expects name#score# pairs and fills `txtNome` and `txtPunti`. `riempiMe` expects a leading count, then pos#name#score# triples, and fills `txtPosizio_2`, `txtNome_2` and `txtPunti_2`. Both walk the string one character at a time and build each field by appending to `vals`. A field counts only when its closing '#' is reached, so a trailing piece without '#' is dropped.

For each score, both call `int.Parse`, subtract the value from `Mygestore.BigNumClass`, and either show "No Record" when the result equals `BigNumClass` or split the result into days, hours, minutes and seconds. That splitting block is copied word for word into both methods. The only difference is which array it writes to.

The first weakness is `int.Parse`. Take "Ann#0#Bob#abc#". Today Ann gets "No Record", Bob's name is written, and then `int.Parse("abc")` throws `FormatException`. The method stops before `txtwaiter.enabled = false`, so the "Wait..." text stays on screen over a half-filled board.

`riempiMe` has the same problem with its leading count: `int.Parse (vals)` runs in `case -1` with nothing around it. It also never checks `ind` against the slot arrays. Say there are two slots and the response is "7#1#A#5#2#B#6#3#C#7#". The third row's position goes to `txtPosizio_2 [2]`, which throws `IndexOutOfRangeException`. `riempitutto` at least breaks once `ind` passes `txtPunti.Length - 1`.

I will rewrite both readers around one idea. First split the string on '#' with `riga.Split ('#')`. Then treat only the first `Length - 1` pieces as fields, because the last piece is whatever follows the final '#', and the current loops ignore exactly that. An empty string splits into one piece and gives zero fields, just as the current loop does nothing for it. This drops the hand-built `vals` accumulator, the `vednome` toggle and the `fase` state machine. The position of a field in the array says what it is: even or odd for pairs, `(c - 1) % 3` for triples after the count.

I considered keeping the character loops and only swapping `int.Parse` for `int.TryParse`. That would fix the crash but keep two hand-rolled state machines and the duplicated formatting. Splitting is shorter and makes the slot bound easy to state in the `for` condition. The formatting moves into `formattaTempo`. A small wrapper, `testoPunti`, handles the parse, the `BigNumClass` subtraction and the "No Record" case, so both methods call one thing per score.

A score that fails to parse shows "..", the same placeholder `svuota` puts in every score slot. To the player it looks like a slot with no data, and the rest of the list keeps filling. The same input "Ann#0#Bob#abc#" then gives Ann with "No Record", Bob with "..", and the waiter hidden. `int.TryParse` with default styles accepts the same forms as `int.Parse` (surrounding whitespace, a leading sign), so every response that parses today gets the same number.

The slot bound in `riempitutto` becomes `Mathf.Min (txtNome.Length, txtPunti.Length)`, checked before every field. Today a name is written at `ind` before the score check. Names therefore stay in range only because the score check has already stopped the loop at `txtPunti.Length`. With the minimum, that holds even if the name array were shorter. For properly sized arrays the visible result is the same: after the last score, `ind` equals the slot count and the loop ends where `break` ends it now. A name whose score never arrives still gets written, as today, because names are written as soon as their field is complete.

In `riempiMe` the bound is the minimum of the three `_2` arrays, again checked per field. A position or name can still be written for a row whose score is missing, which matches the current behaviour. Rows past the last slot are ignored instead of throwing.

The leading count needs care about what is returned. Today `ret` is set to the raw field before parsing, and that string comes back whenever the count is below 6 and also after the rows are filled. `Gestore` probably reads that return value. If the count is not a number I return the default "?" rather than the malformed text. "?" is what the method already returns when the string has no '#' at all, so a caller that handles an empty answer handles this one too. Every count that parses keeps its current return value and its current "below 6 means no rows" rule.

The formatting helper does exactly the same arithmetic as today. 90061 seconds gives `giorni` 1, leaving 3661. That gives `ore` 1, leaving 61. That gives `min` 1 and 1 second, so the text is "1d 1h 1m 1s". 3725 seconds gives "1h 2m 5s", and 59 gives "0m 59s". The three branches keep their order and their exact strings. The "°" suffix on positions and the "No Record" text stay character for character.

What stays untouched: `Debug.Log` at the start of `riempiMe`, the `txtwaiter.enabled = false` at the end of `riempitutto`, and the absence of any waiter change in `riempiMe`. `svuota`, `mettiIndBus`, `ripuliremyname` and `OnGUI` are unrelated and keep their code. The public signatures of both readers stay the same, so `Gestore` and the scene setup need nothing new.

Tests should pin down these cases. A well-formed pair string fills names and formatted times as before. A zero score shows "No Record". A non-numeric score shows ".." and still hides the waiter. More pairs than slots stops at the slot count. In `riempiMe`, a count below 6 returns the count string and fills nothing. A non-numeric count returns "?". More triples than slots fills every slot and does not throw. A trailing field without '#' is ignored in both methods. The split into d/h/m/s should be checked at the day, hour and minute boundaries.

@@ -48,51 +48,21 @@
 	}
 	//------------------------
 	public void riempitutto (string riga) {
-		// Parses name#score# pairs. Each score is BigNumClass minus a number of seconds, and a
-		// parsed 0 shows No Record. Parsing stops once every text slot is filled.
+		// Parses name#score# pairs. Each score is BigNumClass minus a number of seconds, a
+		// parsed 0 shows No Record and a score that is not a number shows "..". Parsing stops
+		// once every text slot is filled; a trailing field without '#' is ignored.
+		string[] campi = riga.Split ('#');
+		int nCampi = campi.Length - 1;
+		int nSlot = Mathf.Min (txtNome.Length, txtPunti.Length);
 		int ind = 0;
-		string vals = string.Empty;
-		bool vednome = true;
-		int i = 0;
-		while (i < riga.Length) {
-			if (riga [i] == '#') {
-				if (vednome) {
-					txtNome [ind].text = vals;
-				} else {
-					int val = int.Parse(vals);
-					val = Mygestore.BigNumClass - val;
-					if (val == Mygestore.BigNumClass) {
-						txtPunti [ind].text = "No Record";
-					} else {
-					
-						// Splits the seconds into days, hours, minutes and seconds. Example: 90061
-						// gives 1d 1h 1m 1s.
-						int giorni = val / (60 * 60 * 24);
-						val -= giorni * (60 * 60 * 24);
-
-						int ore = val / (60 * 60);
-						val -= ore * (60 * 60);
-						int min = val / 60;
-						val -= min * 60;
-						if (giorni > 0) {
-							txtPunti [ind].text = giorni.ToString () + "d " + ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
-						} else if (ore > 0) {
-							txtPunti [ind].text = ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
-						} else {
-							txtPunti [ind].text = min.ToString () + "m " + val.ToString () + "s";
-						}
-					};
-					ind++;
-					if (ind > (txtPunti.Length - 1)) {break;}
-				}
-				vednome = !vednome;
-				vals = string.Empty;
+		for (int c = 0; c < nCampi && ind < nSlot; c++) {
+			if (c % 2 == 0) {
+				txtNome [ind].text = campi [c];
 			} else {
-				vals += riga [i];
+				txtPunti [ind].text = testoPunti (campi [c]);
+				ind++;
 			}
-			i++;
 		}//------------------------------
-		 
 
 		txtwaiter.enabled = false;
 
@@ -101,63 +71,68 @@
     //----------------------------
     public string riempiMe (string riga) {
         Debug.Log("Riga " + riga);
+        // Reads count#pos#name#score#... The count comes back as it stands; below 6 no rows
+        // are filled, and a count that is not a number gives "?". Rows beyond the slots are
+        // ignored and a trailing field without '#' is dropped.
         string ret = "?";
+		string[] campi = riga.Split ('#');
+		int nCampi = campi.Length - 1;
+		if (nCampi < 1) {return ret;}
+		int num1;
+		if (!int.TryParse (campi [0], out num1)) {return ret;}
+		ret = campi [0];
+		if (num1 < 6) {return ret;}
+		int nSlot = Mathf.Min (txtPosizio_2.Length, Mathf.Min (txtNome_2.Length, txtPunti_2.Length));
 		int ind = 0;
-		string vals = string.Empty;
-		int fase = -1;
-		int i = 0;
-		while (i < riga.Length) {
-			if (riga [i] == '#') {
-				switch (fase) {
-				case -1 :
-					ret = vals;
-					int num1 = int.Parse (vals);
-					if (num1 < 6) {return ret;};
-					fase++;
-			        break;
-				case 0 :
-					txtPosizio_2 [ind].text = vals + "°";
-					fase++;
-					break;
-				case 1 :
-					txtNome_2 [ind].text = vals;
-					fase++;
-					break;
-				case 2 :
-					int val = int.Parse(vals);
-					val = Mygestore.BigNumClass - val;
-					if (val == Mygestore.BigNumClass) {
-						txtPunti_2 [ind].text = "No Record";
-					} else {
-
-						int giorni = val / (60 * 60 * 24);
-						val -= giorni * (60 * 60 * 24);
-
-						int ore = val / (60 * 60);
-						val -= ore * (60 * 60);
-						int min = val / 60;
-						val -= min * 60;
-						if (giorni > 0) {
-							txtPunti_2 [ind].text = giorni.ToString () + "d " + ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
-						} else if (ore > 0) {
-							txtPunti_2 [ind].text = ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
-						} else {
-							txtPunti_2 [ind].text = min.ToString () + "m " + val.ToString () + "s";
-						}
-					};
-					fase = 0;
-					ind++;
-					break;
-				}
-				vals = string.Empty;
-			} else {
-				vals += riga [i];
+		for (int c = 1; c < nCampi && ind < nSlot; c++) {
+			switch ((c - 1) % 3) {
+			case 0 :
+				txtPosizio_2 [ind].text = campi [c] + "°";
+				break;
+			case 1 :
+				txtNome_2 [ind].text = campi [c];
+				break;
+			case 2 :
+				txtPunti_2 [ind].text = testoPunti (campi [c]);
+				ind++;
+				break;
 			}
-			i++;
 		}
         return ret;
     }
     //--------------------
+	// Turns a stored score into text. The score is BigNumClass minus a number of seconds;
+	// a score of 0 shows No Record and a field that is not a number shows "..".
+	private string testoPunti (string vals) {
+		int val;
+		if (!int.TryParse (vals, out val)) {
+			return "..";
+		}
+		val = Mygestore.BigNumClass - val;
+		if (val == Mygestore.BigNumClass) {
+			return "No Record";
+		}
+		return formattaTempo (val);
+	}
+	//--------------------
+	// Splits the seconds into days, hours, minutes and seconds. Example: 90061
+	// gives 1d 1h 1m 1s.
+	private string formattaTempo (int val) {
+		int giorni = val / (60 * 60 * 24);
+		val -= giorni * (60 * 60 * 24);
+
+		int ore = val / (60 * 60);
+		val -= ore * (60 * 60);
+		int min = val / 60;
+		val -= min * 60;
+		if (giorni > 0) {
+			return giorni.ToString () + "d " + ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
+		} else if (ore > 0) {
+			return ore.ToString () + "h " + min.ToString () + "m " + val.ToString () + "s";
+		}
+		return min.ToString () + "m " + val.ToString () + "s";
+	}
+	//--------------------
     public void ripuliremyname()
     {
         int posSep = 0;
